Enumerating the orderings of a list treats equal elements as if they were different, so a list holding the same value twice reports the same ordering more than once. Callers that evaluate each ordering repeat identical work, and the number of callbacks grows factorially even when all elements are equal. Let callers of the ordering methods, both the collecting one and the callback one, ask for each different ordering exactly once. This should be opt-in: existing calls keep their results and order, stopping early still works, and the full-combination enumeration keeps handing over repeats as it does now.

The private EnumerateSortPattern helper walks over every index of the remaining elements, appends that element to a copy of the pattern, removes it from a copy of the list and recurses. It picks by position and never looks at values. Two equal elements at different positions therefore open two branches that produce identical sequences. The helper's own summary admits this: n elements give n! orders, and [x, x] yields two. The summary on GetAllSortPattern, on the other hand, speaks of patterns that do not overlap, which only holds when all the elements differ.

Take [x, x, y]. Today the callback receives xxy, xyx, xxy, xyx, yxx, yxx: six calls for three different sequences. With eight equal elements it is 40320 calls for a single sequence. A caller can filter the collected lists afterwards, but List<T> does not compare by content, so each caller has to write a sequence comparison, and the whole tree has been walked by then anyway. The better place to avoid the repeats is inside the recursion, before a redundant branch is entered.

The rule I want is local to one level: if an equal element has already been tried at an earlier index of the same remaining list, skip this one. Removing either of two equal elements leaves the same multiset, so the skipped branch could only repeat what the earlier one produced. Branches that survive at a level start with different values, so their results cannot coincide. Applied at every level, that gives each sequence exactly once. For [x, x, y] index 1 is skipped at the top, and under y the second x is skipped as well, which leaves xxy, xyx, yxx. These are the first occurrences from today's output, in the same relative order. A list such as [x, y] has nothing to skip and still gives xy, yx.

Collecting finished patterns in a set would be the obvious alternative, but it needs a comparer for lists, memory for every result, and still visits all n! leaves. Sorting first and comparing neighbours would need an ordering on T and would change the order of the results. Checking the earlier indices needs neither, and equal elements need not be adjacent. The check is a linear scan, but it runs next to two list copies per index, so its cost hardly matters.

For the check I use IndexOf with a range that covers only the indices before i. It handles null elements and uses the default equality of T. Limiting the range matters: a plain IndexOf compared with i would return -1 for a type whose Equals does not even accept itself, and that element would then be dropped wrongly. At index 0 the range is empty, so the first element is always tried. Classes without their own Equals compare by reference, so two separate objects that merely look alike still count as different; that belongs in the documentation.

The switch is an optional bool, distinct, defaulting to false on GetAllSortPattern and on the public EnumerateSortPattern. Existing source calls bind as before and get every repeat they get now. The uses I know of elsewhere in the program are of First and Rand, which this does not touch. On the private helper I make the parameter required, so no call, the recursive one included, can forget to pass it on silently.

That means the call inside EnumerateFullCombinationPattern has to state its choice, and it passes false. Offering the option there would promise too much: each combination is ordered on its own, so removing repeats within one combination does nothing about two combinations that hold equal values. A half-working option is worse than none, so that method stays as it is.

Early stopping is unaffected, because a skipped index never reaches the callback and leaves endFlg alone. An empty list still hands over one empty pattern. Tests should pin [x, x, y] at six orders by default and at xxy, xyx, yxx with distinct, then the non-adjacent [x, y, x], a list with two nulls, and a callback that returns true on the first pattern and is called only once.

@@ -113,6 +113,7 @@
         var endFlg = false;
         pattern.EnumerateSortPattern<T>( pattern: new List<T>(),
           callback: callback,
+          distinct: false,
           endFlg: ref endFlg );
 
         if ( endFlg )
@@ -124,18 +125,25 @@
   
   /// <summary>
   /// Listの要素を指定して順番を変えた全パターンを返す = FullCombinationPatternのパターンが被らないバージョン
-  /// </summary>
-  public static List<List<T>> GetAllSortPattern<T>( this List<T> instance ) {
+  /// Equal elements repeat orders unless distinct is true; see EnumerateSortPattern.
+  /// </summary>
+  public static List<List<T>> GetAllSortPattern<T>( this List<T> instance, bool distinct = false ) {
     var result = new List<List<T>>();
 
-    instance.EnumerateSortPattern( ( pattern ) => { result.Add( pattern ); return false; } );
+    instance.EnumerateSortPattern( ( pattern ) => { result.Add( pattern ); return false; }, distinct );
 
     return result;
   }
   
-  public static void EnumerateSortPattern<T>( this List<T> instance, Func<List<T>, bool> callback ) {
+  /// <summary>
+  /// Hands every order of the elements to the callback until it returns true. With distinct set,
+  /// each different order is handed over only once, so [x, x, y] gives xxy, xyx, yxx. Elements are
+  /// compared with the default equality of T, which is by reference for classes without their own
+  /// Equals.
+  /// </summary>
+  public static void EnumerateSortPattern<T>( this List<T> instance, Func<List<T>, bool> callback, bool distinct = false ) {
     var endFlg = false;
-    instance.EnumerateSortPattern<T>( pattern: new List<T>(), callback: callback,  endFlg: ref endFlg );
+    instance.EnumerateSortPattern<T>( pattern: new List<T>(), callback: callback, distinct: distinct, endFlg: ref endFlg );
   }
 
   /// <summary>
@@ -176,9 +184,10 @@
   
   /// <summary>
   /// Takes each remaining element in turn as the next one and recurses on a copy without it, so n
-  /// elements give n! orders; equal elements repeat orders, so [x, x] yields two.
-  /// </summary>
-  private static void EnumerateSortPattern<T>( this List<T> instance, List<T> pattern, Func<List<T>, bool> callback, ref bool endFlg ) {
+  /// elements give n! orders; equal elements repeat orders, so [x, x] yields two. With distinct
+  /// set, only the first of several equal elements is taken at each level, so [x, x] yields one.
+  /// </summary>
+  private static void EnumerateSortPattern<T>( this List<T> instance, List<T> pattern, Func<List<T>, bool> callback, bool distinct, ref bool endFlg ) {
     if ( instance.Count <= 0 ) {
       if ( callback == null )
         return;
@@ -189,13 +198,18 @@
     }
 
     for ( int i = 0; i < instance.Count; i++ ) {
+      // An equal element at an earlier index has already produced every order this one would give.
+      // Only the indices before i are searched, so equal elements need not be adjacent.
+      if ( distinct && instance.IndexOf( instance[ i ], 0, i ) >= 0 )
+        continue;
+
       var restInstance = new List<T>( instance );
       var tempResult = new List<T>( pattern );
 
       tempResult.Add( instance[ i ] );
       restInstance.RemoveAt( i );
 
-      restInstance.EnumerateSortPattern<T>( pattern: tempResult, callback: callback, endFlg: ref endFlg );
+      restInstance.EnumerateSortPattern<T>( pattern: tempResult, callback: callback, distinct: distinct, endFlg: ref endFlg );
 
       if ( endFlg )
         return;
